The wrappers that ask the library whether QUIK is connected, whether the DLL is linked, or to disconnect each build their own 50-byte error buffer, size and extended-code variable, then call and mask the result. The same setup appears four times. It should live in one place, so that buffer size and masking cannot drift between these checks. What the checks return and print must stay the same.

IsQuikConnected, is_dll_connected_test, IsDLLConnected and DisconnectResult all follow the same recipe. Each allocates a fresh 50-byte array, sets dwErrorMessageSize to 50 and pnExtendedErrorCode to 0, and calls one of the native status functions. Each then masks the returned int with & 0xff. The error text and extended code are never read afterwards. The natives they call, is_quik_connected, is_dll_connected and disconnect, all take the same arguments: a ref Int32, a byte array and a UInt32 size. So the only real difference between the four bodies is which function is called and what is done with the masked code. Repeating the buffer plumbing four times is why a future tweak, such as a different buffer size or forgetting the mask in one place, could quietly diverge.

I want one private helper that takes the native function, supplies the throwaway buffer and extended-code variable, and returns the masked low byte. To pass the externs in, I need a private delegate type with that exact signature, ref parameter included. Func<> cannot express ref parameters. I name it in the file's snake_case style for delegate types, next to the disconnect import. Method-group conversion of a static extern to that delegate is ordinary C#. Calling through it reaches the same P/Invoke stub, so marshalling does not change. I considered folding the seven PtrToStringAnsi reply wrappers instead. Each of those is already a two-line body, though, and their names are public API, so there is little to gain there. The status calls carry the real repetition.

After this, IsQuikConnected compares the helper's result to TRANS2QUIK_QUIK_CONNECTED, IsDLLConnected compares it to TRANS2QUIK_DLL_CONNECTED, and DisconnectResult passes it to ResultToString. is_dll_connected_test receives an already masked value, so it prints res and ResultToString(res) instead of masking twice. The printed text is identical because masking twice is a no-op. The Russian comment about the terminal implying a server link and the note that only QUIK_CONNECTED yields true stay with IsQuikConnected. The comment about each call owning an unread 50-byte buffer moves to the helper, where it is now true. Public names and signatures do not change, so the terminal class that calls IsDLLConnected, IsQuikConnected and DisconnectResult needs nothing.

Two examples. Suppose is_quik_connected returns 8. Today (8 & 0xff) == 8 gives true. With the helper, the masked value is 8 and the comparison is still true. Suppose disconnect returns 0x10B. Today the mask gives 11 and DisconnectResult returns "DLL_DISCONNECTED". The helper masks the same way and yields the same string. A return of 0 still maps to "SUCCESS".

Edge cases: the buffer is still allocated per call, so concurrent callers do not share storage, just as today. A test should pin each wrapper's mapping for a handful of raw codes, including values with bits above the low byte set. It should also check that is_dll_connected_test's console line keeps the format "test_q.is_dll_connected_test>\t{0} {1}".

@@ -60,6 +60,22 @@
         /// </summary>
         [DllImport(DllName, EntryPoint = "TRANS2QUIK_DISCONNECT", CallingConvention = CallingConvention.StdCall)]
         static extern int disconnect(ref Int32 pnExtendedErrorCode, byte[] lpstrErrorMessage, UInt32 dwErrorMessageSize);
+        /// <summary>
+        /// Общая сигнатура функций статуса: is_quik_connected, is_dll_connected, disconnect.
+        /// </summary>
+        delegate int status_function(ref Int32 pnExtendedErrorCode, byte[] lpstrErrorMessage, UInt32 dwErrorMessageSize);
+        /// <summary>
+        /// Вызывает функцию статуса и возвращает младший байт результата.
+        /// </summary>
+        static int CallStatusFunction(status_function function)
+        {
+            // Each call uses its own 50-byte error buffer, and the text written into it is never
+            // read.
+            Byte[] _errormessage = new byte[50];
+            UInt32 dwErrorMessageSize = 50;
+            int pnExtendedErrorCode = 0;
+            return function(ref pnExtendedErrorCode, _errormessage, dwErrorMessageSize) & 0xff;
+        }
         /// <summary>Синхронная посылка транзакций на Московскую биржу позволяет дождаться ответа сервера QUIK и получить результат исполнения транзакции в виде кода ошибки, номера присвоенного транзакции и сообщения. Function IN</summary> 
         [DllImport(DllName, EntryPoint = "TRANS2QUIK_SEND_SYNC_TRANSACTION", CallingConvention = CallingConvention.StdCall)]
         static extern int send_sync_transaction(string lpstTransactionString, ref Int32 pnReplyCode, ref Int32 pdwTransId, ref UInt64 pnOrderNum, Byte[] lpstrResultMessage, UInt32 dwResultMessageSize, ref Int32 pnExtendedErrorCode, Byte[] lpstrErrorMessage, UInt32 dwErrorMessageSize);
@@ -110,33 +126,19 @@
         /// </summary>
         public static bool IsQuikConnected()
         {
-            // Each call uses its own 50-byte error buffer, and the text written into it is never
-            // read.
-            Byte[] _errormessage = new byte[50];
-            int pnExtendedErrorCode = 0;
-            UInt32 dwErrorMessageSize = 50;
             // Only QUIK_CONNECTED returns true. Any other code, including failures, returns false.
-            if ((is_quik_connected(ref pnExtendedErrorCode, _errormessage, dwErrorMessageSize) & 0xff) == TRANS2QUIK_QUIK_CONNECTED)
-            {
-                // Считаем так: если терминал запущен, то есть связь с сервером, а значит и с терминалом
-                return true;
-            }
-            else return false;
+            // Считаем так: если терминал запущен, то есть связь с сервером, а значит и с терминалом
+            return CallStatusFunction(is_quik_connected) == TRANS2QUIK_QUIK_CONNECTED;
         }
         /// <summary>
         /// Выводит в консоль статус подключения библиотеки к терминалу QUIK.
         /// </summary>
         public static void is_dll_connected_test(Boolean FinalPause)
         {
-            Byte[] _errormessage = new byte[50];
-            UInt32 dwErrorMessageSize = 50;
-            int pnExtendedErrorCode = 0;
-            int res = -1;
-
-            res = is_dll_connected(ref pnExtendedErrorCode, _errormessage, dwErrorMessageSize);
+            int res = CallStatusFunction(is_dll_connected);
 
             // Prints the low byte together with its name.
-            System.Console.WriteLine("test_q.is_dll_connected_test>\t{0} {1}", res & 0xff, ResultToString(res & 0xff));
+            System.Console.WriteLine("test_q.is_dll_connected_test>\t{0} {1}", res, ResultToString(res));
 
             if (FinalPause == true) System.Console.ReadLine();
         }
@@ -145,16 +147,8 @@
         /// </summary>
         public static Boolean IsDLLConnected()
         {
-            Byte[] _errormessage = new byte[50];
-            UInt32 dwErrorMessageSize = 50;
-            int pnExtendedErrorCode = 0;
-
             // Only DLL_CONNECTED counts as linked.
-            if ((is_dll_connected(ref pnExtendedErrorCode, _errormessage, dwErrorMessageSize) & 0xff) == TRANS2QUIK_DLL_CONNECTED)
-            {
-                return true;
-            }               
-            else return false;
+            return CallStatusFunction(is_dll_connected) == TRANS2QUIK_DLL_CONNECTED;
         }
 
         /// <summary>
@@ -162,12 +156,8 @@
         /// </summary>
         public static String DisconnectResult()
         {
-            Byte[] _errormessage = new byte[50];
-            UInt32 dwErrorMessageSize = 50;
-            int pnExtendedErrorCode = 0;
             // The low byte of the result is mapped to a name. The error text is dropped.
-            var res = disconnect(ref pnExtendedErrorCode, _errormessage, dwErrorMessageSize) & 0xff;
-            return ResultToString(res);
+            return ResultToString(CallStatusFunction(disconnect));
         }
 
         /// <summary>
